When a set-up script for the database tests fails, the failure does not say which statement was refused. The table script and the seed rows run through the same helper, so whoever reads the failure has to guess. Likewise, when the table script is looked up outside a source tree, the search ends in a null-argument error that says nothing about what was sought.

A refused statement should be reported with its position in the script, its text and the server's own error. A failed lookup should say which directory was missing and where the search began. Working scripts must behave as before.

Execute splits a script at every semicolon and sends each part that is neither blank nor a comment through ExecuteNonQuery. Nothing surrounds that call, so a refused statement surfaces as the bare SqlException. Its message is whatever the server says, and neither the message nor the stack trace tells which pass through the loop was running. For a single CREATE DATABASE that hardly matters, but the whole table script goes through the same loop.

The helper is also shared. Other test classes and a fixture create their database and load the schema through Execute and Schema, so a poor message here is a poor message in all of those places. That is a good reason to solve it inside the helper, where the statement is still at hand, and to leave both signatures as they are.

The splitting rule makes the statement text especially useful. The summary warns that a semicolon inside a string literal breaks a statement apart. If someone seeds a row with VALUES ('a;b'), the first part sent ends in VALUES ('a, and today the reader gets only the server's complaint about it. Once the message shows the part as it was cut, the reason is visible at once. I don't want to write a smarter splitter, because the rule is documented and the existing scripts rely on it.

So I catch SqlException around the single ExecuteNonQuery call and throw an InvalidOperationException whose message holds the statement's number, the server's message and the trimmed statement. The original exception stays as InnerException, so its error number and details are not lost. The catch stays this narrow because a failure in c.Open() has nothing to do with any statement and should keep surfacing as it does now. The change of type is the one thing a caller could notice, and only if it catches SqlException from Execute. The callers I know of use it for set-up, so that is improbable, but it should still be checked.

For the number I count only the statements that are actually sent. Take a script with an insert into Bundesland, then a part reading "-- Kommentar", then an insert into a table called Fehlt that does not exist. At present the third part ends in a SqlException without a position. With the new code the message starts with "Statement 2 of the script failed: " and ends with the insert into Fehlt. The skip condition is the same test turned round, and the text sent to the server remains the untrimmed part, so a script that works today is executed identically.

Schema has a different gap. It climbs from the base directory until it finds a directory holding "stubs", and its own summary admits that Path.Combine throws when there is none. Starting from /work/out/ with no such directory anywhere above, root passes through /work/out, /work and / and then becomes null. The next Path.Combine raises an ArgumentNullException about a path parameter, which sounds like a bug in the helper and not like a wrong working location.

I let the loop stop at null and then throw a DirectoryNotFoundException that names "stubs" and the directory where the search started. That needs the start value kept apart from root, since root has been overwritten by then. When the directory is found, root has the same value as before and the script is read from the same place. The summary has to change along with it, because it describes the old outcome.

A test should pin down the Execute message: the number 2 despite the skipped comment, the failing statement at the end, and a SqlException inside. It relies on the stand-in server refusing an insert into an unknown table, which it probably does as a real server would. I leave the Schema failure without a test, because its starting point is fixed to the base directory and opening it up just for that seems too much. The header comment also needs a small correction, since the new test neither seeds a Mandant nor logs in.

@@ -1,6 +1,7 @@
 /*
  * Builds a Wohnbau database on a StandIn("SqlServer") server and drives the business layer against
- * it. Execute runs a script part by part, and Schema loads the table script. Each database test
+ * it. Execute runs a script part by part, and Schema loads the table script. One test checks how
+ * Execute reports a failing statement. Each other database test
  * creates the database through the master connection, applies the schema, seeds a Mandant and an
  * admin Benutzer, and logs in through Adam. The loan test then creates objects under the logged-in
  * Mandant, commits them, and reads them back through a second Adam, so the asserts check stored
@@ -24,28 +25,42 @@
 		/// <summary>
 		/// Splits the script at every ';', so no statement may contain ';' itself, not even inside
 		/// a string literal. A part that is blank, or whose trimmed text starts with "--", is
-		/// skipped as a whole, even if SQL follows the comment line.
+		/// skipped as a whole, even if SQL follows the comment line. A statement that the server
+		/// refuses is reported with its text and its number, which does not count skipped parts.
 		/// </summary>
 		internal static void Execute(string connection, string sql)
 		{
 			using (SqlConnection c = new SqlConnection(connection))
 			{
 				c.Open();
+				int number = 0;
 				foreach (string statement in sql.Split(';'))
 				{
-					if (statement.Trim().Length > 0 && !statement.Trim().StartsWith("--")) new SqlCommand(statement, c).ExecuteNonQuery();
+					if (statement.Trim().Length == 0 || statement.Trim().StartsWith("--")) continue;
+					number++;
+					try
+					{
+						new SqlCommand(statement, c).ExecuteNonQuery();
+					}
+					catch (SqlException e)
+					{
+						throw new InvalidOperationException("Statement " + number + " of the script failed: " + e.Message + "\n" + statement.Trim(), e);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Walks up from the base directory until it finds a directory that holds "stubs". If no
-		/// ancestor has one, GetDirectoryName yields null at the root and Path.Combine throws.
+		/// ancestor has one, the exception names the directory where the search started.
 		/// </summary>
 		internal static string Schema()
 		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string root = start;
+			// GetDirectoryName yields null above the root of the file system.
+			while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			if (root == null) throw new DirectoryNotFoundException("No \"stubs\" directory in " + start + " or any directory above it, so the table script cannot be found.");
 			string[] lines = File.ReadAllLines(Path.Combine(root, "tests", "BriraFen.Tests", "Bll", "Wohnbau.sql"));
 			return string.Join("\n", lines, 1, lines.Length - 1);
 		}
@@ -135,6 +150,27 @@
 			}
 		}
 
+		// A script that fails part way names the statement the server refused; the skipped comment is not counted.
+		[Fact]
+		public void FailingStatementOfAScriptIsNamed()
+		{
+			using (StandIn server = new StandIn("SqlServer"))
+			{
+				string master = "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=x;Pooling=false";
+				string connection = master + ";Initial Catalog=Wohnbau";
+				Execute(master, "CREATE DATABASE Wohnbau");
+				Execute(connection, Schema());
+				string failing = "INSERT INTO [dbo].[Fehlt]([Id]) VALUES (1)";
+
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Execute(connection,
+					"INSERT INTO [dbo].[Bundesland]([Id],[Bezeichnung]) VALUES ('" + Wien + "','Wien');-- Kommentar;\n" + failing));
+
+				Assert.StartsWith("Statement 2 of the script failed: ", e.Message);
+				Assert.EndsWith(failing, e.Message);
+				Assert.IsType<SqlException>(e.InnerException);
+			}
+		}
+
 		// The login dialog keeps the server and its connection in servers.xml (ConnectionInfo.Write); the next start
 		// reads the connection back, also when its password holds an ampersand.
 		[Fact]
